The history limit setting cannot cope with a value that isn't a usable whole number. Blank text, letters, or a number too big for an int raises an exception in the middle of the preference change, with nothing to tell the user what was wrong. Such input should be refused instead: the limit in use and the saved setting stay as they were, no history sync is requested, and a short message says whether the value was blank, not a whole number, or out of range. Every value that is accepted today must keep working exactly as before.

The history limit handler takes whatever the preference hands over, turns it into text and gives it straight to int.Parse. The comment above that line already admits that a non-numeric value throws FormatException. It leaves out the second failure: a string of digits that doesn't fit in an int throws OverflowException. Neither is caught in the handler, so both escape into the preference callback, and an unhandled exception there probably ends the app.

The failure comes before either assignment, so today VariableInstances.HistoryLimit isn't corrupted and ShouldSyncHistory isn't set. The harm is the exception itself and the silence around it. Someone who clears the field and confirms should get a sentence of explanation and their old setting back. So what is missing is a refusal path, and the accepting path can stay exactly as it is.

Refusing has two halves. Skipping the assignments is not enough, because a preference change that returns normally is saved by the framework. With the event form used here, the outcome travels through the Handled property of the event arguments, which starts out as true. If I only caught the exception and returned, the text "abc" would land in the saved preferences while the shared state kept the old number, and whatever reads that preference later would meet the bad text. Setting Handled to false makes the framework drop the new value, so the saved setting and HistoryLimit stay in step.

For the parsing itself, int.TryParse is the obvious candidate, but it folds every failure into one false. Somebody who typed 3000000000 did enter a whole number, and telling them to enter a whole number would be unhelpful. int.Parse already separates the two cases by exception type, so I keep it and catch FormatException and OverflowException individually. It also means the set of accepted strings can't drift, since the same call with the same defaults still decides. I catch nothing broader, because any other exception would be a genuine fault that ought to surface.

Blank input gets its own check ahead of the parse. An empty string would otherwise fall under FormatException and be described as not a whole number, which is true but clumsy for a field left empty. The same check covers a null NewValue, where the present ToString call would throw a NullReferenceException. A null is unlikely from this kind of setting, but the conditional access costs nothing and lets both cases share one message.

Some concrete values show the difference. With "50", the present code stores 50 and sets ShouldSyncHistory to true, and the new code does precisely the same with Handled left alone. With "abc", the present code throws FormatException; the new code sets Handled to false, shows "The history limit must be a whole number." and returns with the limit and the flag untouched. With "3000000000", today's result is an OverflowException, and the new result is the same refusal with the message that the limit is out of range. Padded text such as " 50 " still parses to 50, because int.Parse allows surrounding white space.

I deliberately add no lower bound. "0" and "-5" parse today and are stored, and they will continue to be. A negative limit looks odd, but zero or a negative number may well stand for something special where the limit is read, and that has to be checked before anyone forbids it. Rejecting them here on a hunch could break a choice that works now, so out of range means only that the number doesn't fit in an int.

The message goes through UiHelper.ShowSnackBar with the fragment's Context, false and 2000, the same form of call the wide wallpaper handler makes, so the feedback looks familiar. The three texts sit as constants beside the activity field. That field's comment needs a small correction too, since the handler now touches activity only once a limit is accepted; the dependence on OnStart remains for that path. The header comment gains a mention of refusal. SettingsActivity creates this fragment with a parameterless constructor, and that continues to work because construction doesn't change.

Tests should pin down the split between accepted and refused. For "50", " 50 ", "0" and "-5", the limit takes the parsed number, the sync flag is set and Handled stays true. For an empty string, blanks, "abc", "12.5" and "3000000000", nothing is thrown, the previous limit survives, the flag isn't set, Handled is false and the matching message is chosen. The assertion on Handled matters most, because forgetting it would look fine on screen while bad text was quietly being saved.

@@ -1,7 +1,8 @@
 /*
  * Drives the main settings list. It loads the settings preference XML, hides the coins entry once
  * the upgrade is owned, and reacts to two preference changes. A new history limit is stored in
- * shared state and flags the hosting activity to sync history on back. Toggling the wide wallpaper
+ * shared state and flags the hosting activity to sync history on back, while a value that is not a
+ * usable whole number is refused with a message. Toggling the wide wallpaper
  * stores a wallpaper width and marks that the wallpaper must be created again.
  */
 using System;
@@ -18,10 +19,16 @@
     public class SettingsFragment : PreferenceFragmentCompat, Preference.IOnPreferenceChangeListener {
 
         /// <summary>
-        /// This is assigned in OnStart, and the history limit handler uses it, so that handler
-        /// relies on the fragment having started.
+        /// This is assigned in OnStart, and the history limit handler uses it once a limit is
+        /// accepted, so accepting a limit relies on the fragment having started.
         /// </summary>
         SettingsActivity activity;
+
+        // Shown when the value entered for the history limit is refused.
+        const string HistoryLimitMissing = "Enter a number for the history limit.";
+        const string HistoryLimitNotANumber = "The history limit must be a whole number.";
+        const string HistoryLimitOutOfRange = "That history limit is out of range.";
+
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
         }
@@ -53,9 +60,17 @@
         }
 
         private void Historylimit_PreferenceChange(object sender, Preference.PreferenceChangeEventArgs e) {
-            // The new value is turned into text and parsed as an int; a non-numeric value throws
-            // FormatException.
-            VariableInstances.HistoryLimit = int.Parse(e.NewValue.ToString());
+            int limit;
+            string problem;
+            if (!TryReadHistoryLimit(e.NewValue, out limit, out problem)) {
+                // Without this the preference would still save the refused text, and the saved
+                // setting would no longer match the limit in use.
+                e.Handled = false;
+                UiHelper.ShowSnackBar(Context, problem, false, 2000);
+                return;
+            }
+
+            VariableInstances.HistoryLimit = limit;
             activity.ShouldSyncHistory = true;
         }
 
@@ -80,5 +95,32 @@
             }
             AppSettings.SaveInt("Width", width);
         }
+
+        /// <summary>
+        /// Reads the value entered for the history limit. When it cannot be used, this returns
+        /// false and problem holds the message to show to the user.
+        /// </summary>
+        static bool TryReadHistoryLimit(Java.Lang.Object newValue, out int limit, out string problem) {
+            limit = 0;
+            problem = null;
+
+            var text = newValue?.ToString();
+            if (string.IsNullOrWhiteSpace(text)) {
+                problem = HistoryLimitMissing;
+                return false;
+            }
+
+            try {
+                limit = int.Parse(text);
+            }
+            catch (FormatException) {
+                problem = HistoryLimitNotANumber;
+            }
+            catch (OverflowException) {
+                // The text is a whole number, but it does not fit in an int.
+                problem = HistoryLimitOutOfRange;
+            }
+            return problem == null;
+        }
     }
 }
